The slot injection test is hard to read because its setup buries the scenario. The answers that fake the pointer's raycast sit inline in the test body with long fully qualified type names. Their hit counter is declared as a pointer alongside the real ones. The same reflection call is written out for every private presenter field, and getters that ignore their inputs still spell out both parameters. Please tidy the setup so the test body reads as the scenario and each mechanism is stated once. Both pointer cases must keep receiving the same answers and field values as today.

The setup does three jobs in one run of statements: it picks the colours, it fakes everything the presenter asks the event system, and it fills the presenter's private fields. The middle job is the largest. It answers the current event system, the list's enumerator, MoveNext, Current, the hit's game object and the button's game object, all in the test body between the colours and the outline. A reader who wants to know what the test is about has to get through all of that first, although it expresses one fact: the pointer is or is not over the button.

The declaration line makes this worse. It declares button, buttonObject and hits together as IntPtr. The first two really are native pointers. The third is a count of MoveNext calls that only shares the type because it shares the declaration. It works, since the increment and the comparison with 0 are valid on that type, but it reads as a third object and needs a comment to say otherwise. An int is the honest type for it.

The raycast answers form a closed group, so I move them into one static method that takes the button pointer and pointerOver. Of the two pointers, only button is needed later, when the view is built around it. The button's game object serves just two of the answers: the one for the raycast hit and the one for the component whose instance equals button. It can therefore be created inside the method, next to the counter, and the test body keeps only what it uses itself.

The counter's behaviour must survive the move exactly. With pointerOver true, the first MoveNext today evaluates hits++ == 0 with hits at 0, boxes true and leaves hits at 1; the second compares 1 with 0 and boxes false. With pointerOver false, the && stops before the increment, so hits stays 0 and every call boxes false. The same expression over an int local gives true then false in the first case, and false throughout in the second. The local is captured by the lambda, so it outlives the method that registers the answer, and each run of the theory starts from a new counter at 0.

The second awkwardness is the lambda shape. Six of the getters here return something that depends on neither the instance nor the arguments, yet each writes (instance, args) and ignores both. I give Answer an overload that takes a Func of IntPtr and forwards to the existing one. The two cannot be confused at a call site, because a lambda without parameters fits only the new overload and a lambda with two fits only the native body. The answers that do read the instance, such as the component's game object, keep the full form, so the shape of a lambda now tells the reader whether the inputs matter.

I could have made that overload take a ready pointer instead of a function, which would be shorter still. That would change when objects are made: today the event system, the enumerator and the raycast result are each created anew on every call, and a plain pointer would create them once at registration. A function is evaluated per call, so the fresh objects stay fresh, while the asset manager and the slot's transform keep returning the one object their variables hold.

A generic helper that names the result type and builds the object itself is also tempting. It would have to repeat whatever constraints Native.New places on its type parameter, and those still have to be checked. It would also not serve the getters that return an existing object. The function form covers both sorts without that dependency.

The third repetition is the reflection. The base colour, the selected colour and the view each spell out typeof, GetField, the same two binding flags and SetValue. Only the field name and the value differ, so those become the parameters of a small setter. For example, "_outlineBaseColor" with the colour 0.1, 0.2, 0.3, 1 is looked up today as a non-public instance field and set on the presenter as a boxed Color; through the setter the lookup, the flags and the boxed value are the same. A misspelt name still fails at once, since GetField returns null and the SetValue call on it throws.

For the type names, an import of UnityEngine.EventSystems shortens EventSystem and RaycastResult, and an alias names the closed list type, whose Enumerator is then reachable through it. The strings passed as return types are a different matter: they are matched against native method signatures, so they stay fully qualified, including the one with the backtick and the plus sign. Shortening those would probably make the method lookup miss.

No new case is needed, because the scenario does not change. The theory should go on pinning both values of pointerOver, since that is the switch the moved code depends on: true must still yield exactly one hit on the button's object, and false must yield none. I keep the comments that explain the single hit and the shared game object beside the answers they describe, and reword only the one about the counter and the pair of pointers, because those no longer sit on one line.

@@ -11,7 +11,9 @@
 using Game.Tests.Support;
 using Il2CppInterop.Runtime;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Xunit;
+using RaycastHits = Il2CppSystem.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult>;
 
 namespace Game.Tests.Part026;
 
@@ -24,6 +26,37 @@
     private static void Answer<T>(string name, string returnType, Il2CppMethodBody body, params string[] argTypes) =>
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returnType, argTypes), body);
 
+    // For getters whose answer depends on no input; result runs again on every call.
+    private static void Answer<T>(string name, string returnType, Func<IntPtr> result) =>
+        Answer<T>(name, returnType, (instance, args) => result());
+
+    private static void SetPresenterField(InventoryGoodsSlotPresenter presenter, string name, object value) =>
+        typeof(InventoryGoodsSlotPresenter).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, value);
+
+    /// <summary>Answers the event system's raycast: one hit on the button's game object when the pointer is over it, else
+    /// no hit.</summary>
+    private static void AnswerPointerRaycast(IntPtr button, bool pointerOver)
+    {
+        // The game object that the raycast hit and the button must share.
+        IntPtr buttonObject = Native.New<GameObject>().Pointer;
+        // Counts MoveNext calls.
+        int hits = 0;
+        Answer<EventSystem>("get_current", "UnityEngine.EventSystems.EventSystem", () => Native.New<EventSystem>().Pointer);
+        // The list's enumerator is answered with a fresh object; only its MoveNext and Current
+        // below matter.
+        Answer<RaycastHits>("GetEnumerator", "System.Collections.Generic.List`1+Enumerator", () => Native.New<Il2CppSystem.Object>().Pointer);
+        // With the pointer over the button, MoveNext is true once, as hits goes from 0 to 1, and
+        // false after, so the raycast yields exactly one hit. Without it, && skips the increment
+        // and the list is empty from the start.
+        Answer<RaycastHits.Enumerator>("MoveNext", "System.Boolean", (instance, args) => Il2CppRuntimeHost.Box(pointerOver && hits++ == 0));
+        Answer<RaycastHits.Enumerator>("get_Current", "T", () => Native.New<RaycastResult>().Pointer);
+        // Every hit reports the button's game object, and the next getter gives that same object
+        // for the button component, so the hit matches the slot's button.
+        Answer<RaycastResult>("get_gameObject", "UnityEngine.GameObject", () => buttonObject);
+        // Any other component's game object answers null.
+        Answer<Component>("get_gameObject", "UnityEngine.GameObject", (instance, args) => instance == button ? buttonObject : IntPtr.Zero);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -32,23 +65,8 @@
         // The two colours differ in red, green and blue, so the drawn colour shows which branch
         // ran.
         Color baseColor = new(0.1f, 0.2f, 0.3f, 1f), selectedColor = new(1f, 0.9f, 0.2f, 1f);
-        // hits counts MoveNext calls; button and buttonObject are the pair the raycast hit must
-        // match.
-        IntPtr button = Native.New<UnityEngine.UI.Button>().Pointer, buttonObject = Native.New<GameObject>().Pointer, hits = 0;
-        Answer<UnityEngine.EventSystems.EventSystem>("get_current", "UnityEngine.EventSystems.EventSystem", (instance, args) => Native.New<UnityEngine.EventSystems.EventSystem>().Pointer);
-        // The list's enumerator is answered with a fresh object; only its MoveNext and Current
-        // below matter.
-        Answer<Il2CppSystem.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult>>("GetEnumerator", "System.Collections.Generic.List`1+Enumerator", (instance, args) => Native.New<Il2CppSystem.Object>().Pointer);
-        // With the pointer over the button, MoveNext is true once, as hits goes from 0 to 1, and
-        // false after, so the raycast yields exactly one hit. Without it, && skips the increment
-        // and the list is empty from the start.
-        Answer<Il2CppSystem.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult>.Enumerator>("MoveNext", "System.Boolean", (instance, args) => Il2CppRuntimeHost.Box(pointerOver && hits++ == 0));
-        Answer<Il2CppSystem.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult>.Enumerator>("get_Current", "T", (instance, args) => Native.New<UnityEngine.EventSystems.RaycastResult>().Pointer);
-        // Every hit reports the button's game object, and the next getter gives that same object
-        // for the button component, so the hit matches the slot's button.
-        Answer<UnityEngine.EventSystems.RaycastResult>("get_gameObject", "UnityEngine.GameObject", (instance, args) => buttonObject);
-        // Any other component's game object answers null.
-        Answer<Component>("get_gameObject", "UnityEngine.GameObject", (instance, args) => instance == button ? buttonObject : IntPtr.Zero);
+        IntPtr button = Native.New<UnityEngine.UI.Button>().Pointer;
+        AnswerPointerRaycast(button, pointerOver);
         var outline = Native.New<ConditionalOutline.Outline>();
         var goodsRoot = Native.New<GameObject>();
         // Link id 4207 is written as a long at the model's native _linkId offset; the root is
@@ -56,10 +74,10 @@
         var model = Native.New<InventoryGoodsSlotModel>();
         *(long*)(model.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<InventoryGoodsSlotModel>.NativeClassPtr, "_linkId"))) = 4207;
         var assets = Native.New<MibeVik.AssetManagement.AssetManager>();
-        Answer<MibeVik.AssetManagement.AssetManager>("get_Instance", "MibeVik.AssetManagement.AssetManager", (instance, args) => assets.Pointer);
+        Answer<MibeVik.AssetManagement.AssetManager>("get_Instance", "MibeVik.AssetManagement.AssetManager", () => assets.Pointer);
         var slotTransform = Native.New<Transform>();
         // Every component's transform is answered with this one object.
-        Answer<Component>("get_transform", "UnityEngine.Transform", (instance, args) => slotTransform.Pointer);
+        Answer<Component>("get_transform", "UnityEngine.Transform", () => slotTransform.Pointer);
         (Color color, ConditionalOutline.DepthType depth, float width)? drawn = null;
         // Captures the colour, depth and width of the last SetOutline call from their argument
         // pointers; a later call would overwrite them.
@@ -73,11 +91,11 @@
         Answer<UnityEngine.Object>("set_name", "System.Void", (instance, args) => { if (instance == goodsRoot.Pointer) rootName = IL2CPP.Il2CppStringToManaged((IntPtr)args[0]); return IntPtr.Zero; }, "System.String");
         var presenter = new InventoryGoodsSlotPresenter();
         // Both colours and the view are private fields, set by reflection.
-        typeof(InventoryGoodsSlotPresenter).GetField("_outlineBaseColor", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, baseColor);
-        typeof(InventoryGoodsSlotPresenter).GetField("_outlineSelectedColor", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, selectedColor);
+        SetPresenterField(presenter, "_outlineBaseColor", baseColor);
+        SetPresenterField(presenter, "_outlineSelectedColor", selectedColor);
         // Besides the outline, goods root and button the test checks, the view gets a fresh object
         // for each of its four layout roots.
-        typeof(InventoryGoodsSlotPresenter).GetField("_view", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, new InventoryGoodsSlotView
+        SetPresenterField(presenter, "_view", new InventoryGoodsSlotView
         {
             outline = outline, goodsRoot = goodsRoot, button = new UnityEngine.UI.Button(button), normalLayoutRoot = Native.New<GameObject>(),
             lockedLayoutRoot = Native.New<GameObject>(), unrevealedLayoutRoot = Native.New<GameObject>(), revealingLayoutRoot = Native.New<GameObject>()
